Loading the infopedia's card list puts every attainable card in order, including all those the current filter then throws away. With a narrow filter most of that ordering is wasted. Loading should cost less when few cards match, while showing the same cards in the same order.

LoadCards takes the full list from GetPlayerAttainableCards, sorts all of it by Fusion, Rarity and ID, and only afterwards asks the filter which cards to keep. The sort is the one step here that grows faster than the number of cards, and it runs a delegate for each comparison, yet it is given the largest possible input. This method probably runs again whenever the filter changes, which is when a player is waiting for the list to respond.

Matching a card depends only on the card and its level 1 stats, not on its position, so I can filter first and sort the survivors. Keeping a sorted copy between loads would also save work, but then I would have to know when the attainable cards change. Reordering the two steps needs no such bookkeeping. I keep the typed card list for the sort so the comparison stays as it is, without casts, and copy the result into the data object list that the panel's LoadData receives.

Take three cards written as Fusion, Rarity, ID: (1,2,30), (0,3,12) and (0,1,45), with a filter that rejects only the first. Today all three are sorted to 45, 12, 30 and the filter leaves 45, 12. With the new order the filter leaves 12, 45 and the sort gives 45, 12. If 50 of 1000 cards match, the sort handles 50 entries instead of 1000. If everything matches, the sorting cost is unchanged and there is one extra plain copy.

Because ID is the last key, the order is fully determined as long as IDs are unique, which they probably are. One side effect goes away: the list from GetPlayerAttainableCards is no longer reordered in place. It still has to be checked that nothing else relies on that. A test should pin the resulting order for a filter that matches some, all and none of the cards.

@@ -72,11 +72,20 @@
 	}
 	
 	private void LoadCards() {
-		//Generate card list and sort it
+		//Generate card list and filter it
 		List<Tyrant.Data.Card> cards = Managers.Card.GetPlayerAttainableCards();
+		List<Tyrant.Data.Card> matching = new List<Tyrant.Data.Card>(cards.Count);
+		foreach (Tyrant.Data.Card card in cards) {
+			// Cards are matched against their level 1 stats.
+			if (filterPanel.Filter.Matches(card, card.getLevel(1))) {
+				matching.Add(card);
+			}
+		}
+		
+		//Sort only the cards that passed the filter
 		// Orders by Fusion, then Rarity, then ID, each ascending. Compare-by-subtraction relies on
 		// the differences fitting in an int.
-		cards.Sort(delegate(Tyrant.Data.Card a, Tyrant.Data.Card b) {
+		matching.Sort(delegate(Tyrant.Data.Card a, Tyrant.Data.Card b) {
 			int compare = a.Fusion - b.Fusion;
 			if (compare != 0) {
 				return compare;
@@ -89,13 +98,10 @@
 			return compare;
 		});
 		
-		//Filter card list
-		List<DorvaDex.Data.DataObject> filtered = new List<DorvaDex.Data.DataObject>(cards.Count);
-		foreach (Tyrant.Data.Card card in cards) {
-			// Cards are matched against their level 1 stats.
-			if (filterPanel.Filter.Matches(card, card.getLevel(1))) {
-				filtered.Add(card);
-			}
+		//Convert to the list type the panel takes
+		List<DorvaDex.Data.DataObject> filtered = new List<DorvaDex.Data.DataObject>(matching.Count);
+		foreach (Tyrant.Data.Card card in matching) {
+			filtered.Add(card);
 		}
 		
 		CardsInfoPair.Panel.LoadData(filtered);
